The toolbar code describes some grouping-related menu items twice. In the grouping menu, common and personal groupings are listed by two near-identical loops, each with its own rule for the checked state and the item name. The toggle that collapses task groupings is also spelled out in full in two separate menus. A change to any of these has to be made twice, and a missed copy would make the menus disagree. Each of these items should be described in one place. Item names, headers, order, separators, checked and enabled states, and commands must stay exactly as they are.

The grouping menu is filled in a SubmenuRequested handler that walks CommonGroupings and then PersonalGroupings. For each item, both loops do the same work. They compare the item's title with the title of a selected item, build a name from the prefix mi_ and the title, append _selected when it matches, and add a toggle bound to GroupCommand with the item as its parameter. Only two inputs differ: the collection being walked, and whether the selected title comes from SelectedCommonGroupingItem or SelectedPersonalGroupingItem.

The second duplication is the tbiShowTaskGroupingsCollapsed toggle. It appears once among the toggles for revoked tasks and collapsed workflows, and again as the only item of the menu built by AddTaskDisplayOptions. Both copies read ShowTaskGroupingsCollapsed for the check mark and IsGroupingEnabled for the enabled state, and both use the same header and command. The only difference between them is the indentation of one line, which is the sort of drift that copies pick up over time.

Nothing is wrong for the user today, so this is purely a maintenance matter. If someone changes how a selected grouping is recognised, say by an identifier instead of the title, they have to notice that a second loop follows the first. Missing it would leave common and personal groupings behaving differently within the same menu, and nothing in the compiler would complain. The collapse toggle carries the same risk in a worse form, because its two copies sit in different methods.

For the groupings I want one private method that takes the menu builder, the view model, the groupings to list and the title of the selected one. I pass the title and not the selected item because the title is all the comparison ever uses. That also keeps the null case where it already is: the call sites evaluate SelectedCommonGroupingItem?.Title and SelectedPersonalGroupingItem?.Title, so having no selection arrives as a null string and the comparison gives the same answer as before.

I considered concatenating the two collections and running a single loop over the result. That does not work, because each group is compared with its own selected item, and a common and a personal grouping may both be checked at once. A merged loop would need to remember where each item came from, and it would also have to place the separator between the groups. Two calls with different arguments state the situation more plainly.

I also considered moving the Any check and the separator into the shared method. The handler applies the rule "add a separator only if something is already there" as part of its layout, and reading it in the handler shows the shape of the menu from top to bottom. The shared method then has one job, turning groupings into toggles, and says nothing about what surrounds them. So the checks and separators stay at the call sites, and the separator behaviour is not touched at all.

To see the first case with values, suppose the common groupings are titled Status and Executor, and the selected common grouping is Executor. The present loop adds a toggle named mi_Status, unchecked, and then one named mi_Executor_selected, checked. With the shared method the call receives the title Executor, the first comparison is false and the second is true, and the two names come out as mi_Status and mi_Executor_selected again, in the same order and with the same headers and parameters.

Now take a personal grouping that is also titled Executor while no personal grouping is selected. The present personal loop compares Executor with null, gets false, and adds mi_Executor unchecked, even though the common item with the same title is checked. The new personal call passes null as the selected title and gives the same unchecked mi_Executor. If the personal call were given the common title by mistake, this item would show as checked, so this is the most useful input for telling a correct change from a careless one.

The item name can be written as a single conditional expression, since it has just two forms, with and without the suffix. I keep the suffix and its spelling exactly as they are. The existing comment says the name changes when the item becomes selected, and something outside these lines probably relies on that to notice a changed item. I have not confirmed it, which is one more reason not to alter the format.

There is one small difference in evaluation. The present loops read the selected item's title again on every pass, while the new call reads it once before the loop begins. Building toolbar toggles should not change the selection in the middle of the loop, so the value should be the same on every pass. The lookup still sits inside the Any check, so it is not evaluated for an empty collection, just as now.

For the collapse toggle I add a second small private method that takes the menu builder and the view model, and I call it from both menus. It must stay between the revoked toggle and the workflow toggle in the larger menu, so the call goes exactly where the chain stands now. I leave the menu buttons themselves alone: their headers differ, and the one in AddTaskDisplayOptions hides its caption, so only the toggle is really common to both.

The toolbar that LinkedNextTasksListToolbarFiller builds calls AddGroupingButton with all three optional flags set to false, and AddTaskDisplayOptions without a separator. Both signatures stay as they are, so that caller compiles unchanged and gets the same items. The new methods are private, so the class exposes nothing new. Their builder parameter is typed as IToolbarBuilder; the submenu's Builder property is probably of that type already, but the build has to confirm it.

The comments need to move with the logic. The explanation of title comparison, including the note that two items with one title would both be checked, belongs with the comparison in the shared method, and so does the remark about names. The remark that personal groupings are compared against their own selected item describes the argument being passed, so it stays at the personal call. Left where they are, the other remarks would describe code that no longer sits beside them.

A test would pin down the grouping menu with a recording builder: both collections filled, a selection in each, and then a selection in only one. It should check the sequence of names, the checked flags, the command parameters and the separators, including the case of a personal grouping sharing its title with the selected common one. For the collapse toggle, it is enough to open both menus with IsGroupingEnabled true and then false, and check that each menu has the toggle with the same checked and enabled values, and that in the larger menu it still follows the revoked toggle.

@@ -157,12 +157,7 @@
                         .WithHeader(Resources.CommandRevokedTasks)
                         .WithCommand(vm.ShowRevokedCommand);
                     // поле - скрывать группировки
-                    e.Builder
-                        .AddToggleItem("tbiShowTaskGroupingsCollapsed")
-                        .WithIsChecked(vm.ShowTaskGroupingsCollapsed)
-                        .WithIsEnabled(vm.IsGroupingEnabled)
-                        .WithHeader(Resources.CommandShowTaskGroupingsCollapsed)
-                        .WithCommand(vm.ShowTaskGroupingsCollapsedCommand);
+                    AddGroupingsCollapsedToggle(e.Builder, vm);
                     // поле - скрывать контракты
                     e.Builder
                         .AddToggleItem("tbiShowWorflowsCollapsed")
@@ -351,28 +346,8 @@
                         e.Builder.AddSeparator();
                     }
 
-                    // Each grouping item is sent to GroupCommand as its own parameter.
-                    foreach (INextTaskGroupingItem item in vm.TaskGroupingsController.CommonGroupings)
-                    {
-                        // Selection is compared by title, not reference. With no selected item the
-                        // comparison is against null, so nothing is checked. Two items sharing a
-                        // title would both appear checked.
-                        var isSelected = item.Title == vm.TaskGroupingsController.SelectedCommonGroupingItem?.Title;
-                        // Names are built from titles, and the selected one gets "_selected", so
-                        // its name changes when it becomes selected.
-                        var itemName = $"mi_{item.Title}";
-                        if (isSelected)
-                        {
-                            itemName += "_selected";
-                        }
-
-                        e.Builder
-                            .AddToggleItem(itemName)
-                            .WithIsChecked(isSelected)
-                            .WithHeader(item.Title)
-                            .WithCommand(vm.GroupCommand)
-                            .WithCommandParameter(item);
-                    }
+                    AddGroupingItems(e.Builder, vm, vm.TaskGroupingsController.CommonGroupings,
+                        vm.TaskGroupingsController.SelectedCommonGroupingItem?.Title);
                 }
 
                 // группировки: пользовательские
@@ -385,24 +360,10 @@
                         e.Builder.AddSeparator();
                     }
 
-                    foreach (INextTaskGroupingItem item in vm.TaskGroupingsController.PersonalGroupings)
-                    {
-                        // Personal groupings are compared against their own selected item, so a
-                        // common and a personal grouping can both show as checked.
-                        var isSelected = item.Title == vm.TaskGroupingsController.SelectedPersonalGroupingItem?.Title;
-                        var itemName = $"mi_{item.Title}";
-                        if (isSelected)
-                        {
-                            itemName += "_selected";
-                        }
-                        
-                        e.Builder
-                            .AddToggleItem(itemName)
-                            .WithIsChecked(isSelected)
-                            .WithHeader(item.Title)
-                            .WithCommand(vm.GroupCommand)
-                            .WithCommandParameter(item);
-                    }
+                    // Personal groupings are compared against their own selected item, so a
+                    // common and a personal grouping can both show as checked.
+                    AddGroupingItems(e.Builder, vm, vm.TaskGroupingsController.PersonalGroupings,
+                        vm.TaskGroupingsController.SelectedPersonalGroupingItem?.Title);
                 }
 
                 // The Configure item is always present. It gets a separator only when toggles or
@@ -421,6 +382,32 @@
         }
 
         #region common
+
+        /// <summary>
+        /// Adds one toggle per grouping. Each grouping item is sent to GroupCommand as its own
+        /// parameter.
+        /// </summary>
+        private static void AddGroupingItems(IToolbarBuilder menuBuilder, INextTaskViewerViewModel vm,
+            IEnumerable<INextTaskGroupingItem> groupings, string selectedTitle)
+        {
+            foreach (INextTaskGroupingItem item in groupings)
+            {
+                // Selection is compared by title, not reference. With no selected item the
+                // comparison is against null, so nothing is checked. Two items sharing a title
+                // would both appear checked.
+                var isSelected = item.Title == selectedTitle;
+                // Names are built from titles, and the selected one gets "_selected", so its name
+                // changes when it becomes selected.
+                var itemName = isSelected ? $"mi_{item.Title}_selected" : $"mi_{item.Title}";
+
+                menuBuilder
+                    .AddToggleItem(itemName)
+                    .WithIsChecked(isSelected)
+                    .WithHeader(item.Title)
+                    .WithCommand(vm.GroupCommand)
+                    .WithCommandParameter(item);
+            }
+        }
 
         /// <summary>
         /// Picks the icon for the sort button itself; GetSortIcon picks the arrow shown on the
@@ -702,6 +689,19 @@
         #region work with NextTaskViewerViewModel
 
         /// <summary>
+        /// Adds the grouping-collapse toggle, which is enabled only while grouping is on.
+        /// </summary>
+        private static void AddGroupingsCollapsedToggle(IToolbarBuilder menuBuilder, INextTaskViewerViewModel vm)
+        {
+            menuBuilder
+                .AddToggleItem("tbiShowTaskGroupingsCollapsed")
+                .WithIsChecked(vm.ShowTaskGroupingsCollapsed)
+                .WithIsEnabled(vm.IsGroupingEnabled)
+                .WithHeader(Resources.CommandShowTaskGroupingsCollapsed)
+                .WithCommand(vm.ShowTaskGroupingsCollapsedCommand);
+        }
+
+        /// <summary>
         /// Добавление меню настроек отображения задач
         /// </summary>
         public static void AddTaskDisplayOptions(IToolbarBuilder builder, INextTaskViewerViewModel vm, bool addSeparator = true)
@@ -722,12 +722,7 @@
                 .SubmenuRequested += (o, e) =>
                 {
                     // поле - скрывать группировки
-                    e.Builder
-                        .AddToggleItem("tbiShowTaskGroupingsCollapsed")
-                        .WithIsChecked(vm.ShowTaskGroupingsCollapsed)
-                            .WithIsEnabled(vm.IsGroupingEnabled)
-                        .WithHeader(Resources.CommandShowTaskGroupingsCollapsed)
-                        .WithCommand(vm.ShowTaskGroupingsCollapsedCommand);
+                    AddGroupingsCollapsedToggle(e.Builder, vm);
                 };
         }
         #endregion
